When the designer process ends before it has connected back, the thread that launched it waits forever and a checked-out workflow stays checked out. The same checkout is left behind when the designer disappears while the workflow is still being sent to it. Any designer that goes away without returning a workflow should be treated like one closed without saving: no longer tracked, checkout released, workflow tree brought up to date. Only a failure of the exchange with the designer should count as that, and a launch that is not a checkout must not release or refresh anything.

The launcher thread creates a named pipe and then calls WaitForConnection on it. That call returns only when a client connects. It knows nothing about the process that is supposed to be that client, and the comment beside it already admits that the thread waits indefinitely if nobody comes. A designer that fails during startup, or that somebody ends from the task manager while it is loading, therefore leaves the thread parked for good.

In checkout mode this matters beyond the lost thread. By then a checkout flag has probably been registered, since the handler for closing without saving calls RemoveCheckoutFlag with checkoutID. That handler is reached only through a SerializationException, and a wait that never ends throws nothing. The workflow looks taken although no designer is open on it.

There is a second gap just after the connection. The details are written with bf.Serialize straight onto the pipe. If the designer dies while that write is under way, the pipe breaks and the write fails with an IOException. That is not a SerializationException, so the handler is skipped and the failure probably ends in some general handler that knows nothing of the checkout. The reply side is the only stage handled today, because reading from a pipe whose other end has gone makes Deserialize run into the end of the stream.

So three stages can lose the designer, connecting, sending and receiving, and only the last leads to the right cleanup. I want all three to report the same thing in the same way. A private DesignerClosedException says exactly that, and the existing handler can catch it in place of SerializationException. The cleanup body, with its flag release and the handling of a new workflow, then stays where it is and serves every stage.

The simplest alternative is to throw a SerializationException myself when the process is gone. It would work, but it stretches a misleading signal further. The current catch clause also covers everything in the try block, so a SerializationException raised by one of the service calls during a save would be mistaken for a designer closed with X, and for a new workflow the row would be deleted just after the user had saved. That is probably rare, yet it is a bad outcome, and a dedicated type confined to the pipe steps removes it. Such a failure then goes wherever other unexpected exceptions go.

For the connection I need a wait that can notice the process ending. A fixed timeout is tempting, but any number is wrong for somebody: a cold start on a slow machine is legitimate, and giving up on a designer that is still loading would release a checkout that is about to be used. The process itself is the better witness. WaitForDesigner starts BeginWaitForConnection and waits on its handle in steps of 500 milliseconds, looking at process.HasExited after each step that passes without a connection. A slow but living designer is waited for as long as it takes, just as now.

That requires the pipe to be opened with PipeOptions.Asynchronous instead of PipeOptions.None. The option concerns only this end of the pipe. The name, direction, byte mode, instance limit, buffer sizes and access rule stay as they are, so the designer connects exactly as before. The blocking reads and writes of the formatter still work on a stream opened this way, because the pipe class completes the overlapped operation before it returns. If the process has exited, the helper closes the pipe first, which abandons the pending wait, and then throws.

Take a checkout of timestamp 42 with checkoutID 7 where the designer crashes while loading. Under the present lines WaitForConnection does not return, RemoveCheckoutFlag(7) is never called and the process stays in the designers list. Under the new lines the first WaitOne(500) that finishes after the crash returns false, HasExited is true, the pipe is closed and DesignerClosedException is thrown. The handler removes the process and calls RemoveCheckoutFlag(7), roughly half a second after the crash at most.

Now let the same designer connect and then die while the details are being written. At present the IOException from bf.Serialize passes the SerializationException clause by, and flag 7 stays. With the new lines RunPipeStep turns the IOException into a DesignerClosedException with the original as its inner exception, and the flag is released. When the user simply closes the window with X, Deserialize still fails with a SerializationException, RunPipeStep translates that too, and the result is what it is today.

RunPipeStep takes the step as an Action, so the wait, the send and the receive share one translation. I let it translate SerializationException on the send as well. A workflow that cannot be serialized currently lands in the same handler in checkout mode, and I do not want that case to begin leaving checkouts behind. Wrapping the wait covers a client that connects and vanishes at once, which may surface as an IOException when the wait is completed. A DesignerClosedException thrown by WaitForDesigner itself is neither of the two caught types and passes through untouched.

Reaching the handler from earlier stages brings a new obligation. ServiceInterface starts designers both with CheckOut and with CheckoutReadOnly, and only the first waits for a reply. Until now a read-only launch could get into this handler only through a SerializationException while the workflow was being prepared or sent. Now it gets there whenever its designer exits before connecting. Releasing a flag or refreshing the checkout state in the tree would be wrong then, because the workflow may well be checked out by someone else. So after the process has been dropped from the list, the handler returns unless type is CheckOut.

For a new workflow the comment in the handler says that the timestamp row is deleted because nothing was saved. That reasoning holds equally when the designer never connects: it has not even received the workflow, so there is no edited copy to lose. I therefore leave that step alone for checkouts. There is a narrow race where the designer connects right after an unsuccessful wait step and exits before HasExited is read. Nothing has been sent at that point, so treating it as closed is still correct.

The approach assumes that the process object is the designer itself and not a launcher that starts another process and quits. I believe that already holds, since the designers list keeps these same objects to track open designers, but it should be checked once against how the designer really starts. A designer that hangs without connecting still keeps the thread waiting. I accept that, because its window or process is still there for the user to end, and ending it now leads to the cleanup.

A test should use small stand-in executables. One exits at once without connecting: in checkout mode the flag must be released and the thread must end, and in read-only mode no flag call may happen. One connects and exits without reading: the flag must be released. One starts slowly, well beyond 500 milliseconds, and then connects and returns a workflow: it must be saved as usual. Closing without saving after a full send should also be pinned down, as that is the path that must not change.

@@ -4,8 +4,10 @@
  * new STA thread. That thread starts the process with switch/value arguments and serves a
  * single-instance pipe whose name holds the timestamp ID and a fresh GUID. It writes a
  * BinaryFormatter-serialized WorkflowDetails and, in checkout mode, blocks for the edited copy,
- * stores it through ServiceInterface and raises workflowReceived. A SerializationException on that
- * read counts as closing without saving: the flag is released and the workflow tree refreshed.
+ * stores it through ServiceInterface and raises workflowReceived. A designer that goes away before
+ * connecting, while the workflow is sent or without replying raises DesignerClosedException and
+ * counts as closing without saving: in checkout mode the flag is released and the workflow tree
+ * refreshed.
  */
 using RALVIDOR.Helpers.Cryptography;
 using RALVIDOR.Flowster.Administrator.AdministrationService;
@@ -204,12 +206,12 @@
                 {
                     pipeSecurity.AddAccessRule(new PipeAccessRule(currentIdentity.User, PipeAccessRights.FullControl, AccessControlType.Allow));
                 }
-                // At most one server instance, byte mode and synchronous I/O; buffer sizes of 0
-                // leave the choice to the system.
-                NamedPipeServerStream pipeStream = new NamedPipeServerStream("CheckoutWorkflowID_" + timestampID + "_" + uniquid.ToString(), PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.None, 0, 0, pipeSecurity);
-                // Blocks this thread until the designer connects; if it never does, the thread
-                // waits indefinitely.
-                pipeStream.WaitForConnection();
+                // At most one server instance and byte mode; buffer sizes of 0 leave the choice to
+                // the system. Asynchronous is needed so that the wait for the connection can be
+                // abandoned; reads and writes below still block.
+                NamedPipeServerStream pipeStream = new NamedPipeServerStream("CheckoutWorkflowID_" + timestampID + "_" + uniquid.ToString(), PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 0, 0, pipeSecurity);
+                // Blocks this thread until the designer connects or its process exits.
+                RunPipeStep(() => WaitForDesigner(pipeStream, process));
 
                 // Prepare data to be sent
                 BinaryWriter br = new BinaryWriter(pipeStream);
@@ -268,7 +270,9 @@
                 };
 
                 // Written straight to the pipe; the designer's reply reads from the same stream.
-                bf.Serialize(br.BaseStream, details);
+                // A designer that exits during the write breaks the pipe and ends in the catch for
+                // DesignerClosedException.
+                RunPipeStep(() => bf.Serialize(br.BaseStream, details));
 
                 // Only checkout mode waits for a reply; other modes close the pipe right after
                 // sending.
@@ -278,8 +282,8 @@
 
                     BinaryReader bR = new BinaryReader(pipeStream);
                     // Blocks until the designer writes back; if it exits without writing, this
-                    // throws SerializationException and the matching catch below runs.
-                    details = (WorkflowDetails)bf.Deserialize(bR.BaseStream);
+                    // throws DesignerClosedException and the matching catch below runs.
+                    RunPipeStep(() => details = (WorkflowDetails)bf.Deserialize(bR.BaseStream));
                     XmlDocument xml3Doc = new XmlDocument();
                     xDoc.PreserveWhitespace = true;
                     // The returned source is loaded into the same document used for sending and,
@@ -354,10 +358,18 @@
                 else
                     pipeStream.Close();
             }
-            catch (SerializationException)
-            {
-                // The designer was closed by 'X' and not by 'Save'
+            catch (DesignerClosedException)
+            {
+                // The designer was closed by 'X' and not by 'Save', or it ended before the
+                // workflow could be exchanged
                 designers.Remove(process);
+
+                // Without a checkout there is no flag to release, and the checkout state shown in
+                // the tree may belong to another user.
+                if (type != CommandLineArguments.CheckOut)
+                {
+                    return;
+                }
 
                 // Closing without saving still releases the checkout flag.
                 ServiceInterface.RemoveCheckoutFlag(checkoutID);
@@ -424,6 +436,50 @@
         }
 
         /// <summary>
+        /// Returns once the designer has connected and throws DesignerClosedException when its
+        /// process exits first; a designer that is only slow to start is waited for without limit.
+        /// </summary>
+        private static void WaitForDesigner(NamedPipeServerStream pipeStream, Process process)
+        {
+            // Time between two looks at the process while no connection has arrived.
+            const int pollMilliseconds = 500;
+
+            IAsyncResult connecting = pipeStream.BeginWaitForConnection(null, null);
+
+            while (!connecting.AsyncWaitHandle.WaitOne(pollMilliseconds))
+            {
+                if (process.HasExited)
+                {
+                    // Closing the pipe abandons the pending wait.
+                    pipeStream.Close();
+                    throw new DesignerClosedException("The designer exited before it connected.", null);
+                }
+            }
+
+            pipeStream.EndWaitForConnection(connecting);
+        }
+
+        /// <summary>
+        /// Runs one step of the exchange with the designer and reports a broken pipe or an
+        /// incomplete message as DesignerClosedException; other exceptions pass unchanged.
+        /// </summary>
+        private static void RunPipeStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (IOException ex)
+            {
+                throw new DesignerClosedException("The pipe to the designer is broken.", ex);
+            }
+            catch (SerializationException ex)
+            {
+                throw new DesignerClosedException("The workflow exchange with the designer is incomplete.", ex);
+            }
+        }
+
+        /// <summary>
         /// Raises workflowReceived only when at least one handler is attached.
         /// </summary>
         public virtual void OnWorkflowReceived(workflowReceivedEventArg e)
@@ -464,6 +520,21 @@
         }
 
         #endregion [   METHODS   ]
+
+        #region [   NESTED TYPES   ]
+
+        /// <summary>
+        /// Signals that the designer went away without handing back a workflow; never leaves the
+        /// designer thread.
+        /// </summary>
+        private class DesignerClosedException : Exception
+        {
+            public DesignerClosedException(string message, Exception innerException)
+                : base(message, innerException)
+            { }
+        }
+
+        #endregion [   NESTED TYPES   ]
     }
 
     /// <summary>
